Once part of the sales feed is loaded, sales made since then cannot be brought in without losing the user's place. Loading more only goes deeper, and the one way back to the top is a reset, which empties the list. We want the feed to be refreshable from the top: new sales appear first, re-read sales show their current status or drop out, and sales loaded further down stay. A failed refresh must leave the list as it was. If too much has arrived to connect with the loaded part, the feed should start over from the fresh pages rather than hide a gap.

The pager keeps a list of sales rows, a set of their ids and a page counter that moves up by one after every answered page. Reset is the only thing that puts the counter back to 1, and in the same step it clears the rows and the ids. So the top of the feed is read once per reset, and whatever appears there later is out of reach unless everything already gathered is thrown away.

A concrete case: the feed holds 250 transactions, all of them sales, and the first page of 100 is loaded. Then 30 new sales arrive. The next load asks for page 2, which now starts with 30 rows that are already held; the id check skips them and 70 older rows are appended. The list has 170 rows and none of the 30 new ones. They sit at positions 1 to 30, and the counter has moved to 3, so no later load asks for them.

All this rests on the feed being ordered newest first. That is not stated in the code, but the remark that page shifts cannot duplicate rows suggests it, because rows shift onto later pages when something is inserted ahead of them. I take it as probably so, and it is worth checking against the server before the view relies on it.

The simplest alternative is to let the view call Reset and load again. That is right for a changed filter, but for a refresh it drops rows the user has paged through and makes them press again and again to get back. Another is to re-read every page already covered, which is accurate but costs more requests the deeper the user has gone. I prefer reading from page 1 only until a page touches something the pager already knows; usually that is one request.

To recognise that contact, the sales ids are not enough. They hold only rows that pass the IsSale check, so a page made up entirely of known transactions that are not sales would look new and the refresh would read past it. I therefore keep a second set, _seen, with every transaction id from every answered page. The sales set keeps its own meaning, so a transaction first met as a non-sale can still be added by a later load when it has become a sale, exactly as now.

Once contact is made, the pages just read are the truth for the transactions on them. Any held row whose id occurs there is removed, and the freshly read sales go to the front in feed order. Removing by all fresh ids, not just the fresh sales ids, handles status changes in both directions: a row that has stopped being a sale disappears, and one that has become a sale shows up in its proper place. Status changes deeper than the pages re-read remain unnoticed until a reset, which is a fair limit for a cheap refresh.

In the example above, refreshing right after the first page reads page 1 with 30 new and 70 known rows. The 70 are replaced by their fresh copies, the other 30 held rows stay below them, and the list ends up with 130 rows, newest first. One request is spent, and the counter stays at 2.

Leaving the counter alone is deliberate. It is tempting to push it forward by the number of full pages that arrived, but a load may already have stepped over part of that shift, and a second correction would then skip rows nobody has read. Insertions at the top only move unread rows deeper, so they are still at or beyond the current counter. The cost is that a later load may meet some rows again, and the id check already skips those.

HasMore also stays untouched after contact. If everything had been read, the new rows plus the held ones are still everything. Recomputing it could mislead: with 250 transactions fully read in three pages, 60 arrivals make a total of 310, and 300 < 310 would offer another page holding nothing but known rows.

The awkward case is when contact is never made, either because the feed ends first or because MaxRequestsPerLoad, which is 8, has been reached. Putting the fresh rows above the old ones would then leave a hole that nobody can see. I start over from the fresh pages instead: the old rows go, the counter is set after the last page read, and HasMore is worked out by the same arithmetic as in an ordinary load. This loses the old depth, but the list stays continuous and the missing sales can be reached by loading more.

Nothing may be applied until the refresh is finished. If page 1 were merged straight away and page 2 then failed, page 1 would count as known, the next refresh would stop on it at once, and the rows of page 2 would be lost from view. So fresh rows gather in local collections. On a failed page the method sets Failure with the same fallback text as a load, returns false and leaves rows, counter and HasMore as they are. An exception from the fetch delegate likewise leaves the list unchanged and still frees the slot.

A refresh and a load must not run side by side, since both change the same rows. The _servedEpoch mark already guards against two loads for one reset, so I move taking and releasing it into two small methods that both operations use. A call that finds the slot taken returns true at once, as a second load does today. A reset during a refresh makes it end quietly, with its rows discarded. Before the first answer there is nothing to compare with, so a refresh then behaves as an ordinary load.

LoadMoreAsync keeps its signature, results and failure text; only the bookkeeping it shares moves into helpers. The refresh takes the same fetch delegate, so the view model that owns the pager can probably pass what it already passes for loading. Wiring a button to it belongs there, and whether a timer should call it as well is a separate decision.

Tests should pin down the merge order and count from the 30-new-sales example, a refunded row dropping out and a pending one appearing in place, and a page of known non-sales ending the refresh after one request. They should also cover a failure on page 2 leaving the rows unchanged with a later refresh still finding everything, eight pages without contact ending in a fresh list with the next load asking for page 9, and a reset during a refresh leaving the new filter's rows alone. A load after a refresh, with overlapping pages, should produce no duplicates.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Подгружает ленту продаж по страницам с кнопки. Смена фильтра сбрасывает всё и
-/// начинает заново. Учёт строк и страниц — под замком.
+/// начинает заново. Обновление перечитывает начало ленты и сохраняет загруженное ниже.
+/// Учёт строк и страниц — под замком.
 /// </summary>
 public sealed class SalesPager
 {
@@ -16,12 +17,14 @@
     /// <summary>Сколько новых строк продаж достаточно за одно нажатие.</summary>
     public const int WantRows = 25;
 
-    /// <summary>Страниц за нажатие, не больше.</summary>
+    /// <summary>Страниц за одну загрузку или одно обновление, не больше.</summary>
     public const int MaxRequestsPerLoad = 8;
 
     private readonly object _gate = new();
     private readonly List<StudioTransactionResponseDto> _rows = new();
     private readonly HashSet<Guid> _ids = new();
+    // Every transaction from every answered page, sales or not; _ids holds only those in _rows.
+    private readonly HashSet<Guid> _seen = new();
     private int _epoch;
     private int _nextPage = 1;
     private int _servedEpoch = -1;
@@ -31,7 +34,8 @@
 
     public IReadOnlyList<StudioTransactionResponseDto> Rows
     {
-        // Returns a copy so callers can enumerate while a load adds rows.
+        // Returns a copy so callers can enumerate while a load adds rows or a refresh
+        // replaces them.
         get { lock (_gate) return _rows.ToArray(); }
     }
 
@@ -58,8 +62,7 @@
         lock (_gate)
         {
             _epoch++;
-            _rows.Clear();
-            _ids.Clear();
+            ClearRows();
             _nextPage = 1;
             _hasMore = true;
             _hasLoaded = false;
@@ -78,17 +81,8 @@
     {
         ArgumentNullException.ThrowIfNull(fetch);
 
-        int epoch;
-        lock (_gate)
-        {
-            // Загрузка для этого сброса уже идёт.
-            if (_servedEpoch == _epoch) return true;
-            epoch = _epoch;
-            // Marks this reset as being served so a second call for the same reset returns at once
-            // instead of fetching the same pages twice.
-            _servedEpoch = epoch;
-            _failure = null;
-        }
+        // Загрузка или обновление для этого сброса уже идёт.
+        if (!TryBegin(out var epoch)) return true;
 
         try
         {
@@ -116,26 +110,24 @@
                     if (_epoch != epoch) return true;
                     if (!result.IsSuccess || result.Data is null)
                     {
-                        // Falls back from message to code to a localized generic text, so Failure
-                        // is never null after a failed page.
-                        _failure = result.ErrorMessage ?? result.ErrorCode ?? LocalizationService.Instance.Text("err.unknown");
+                        _failure = FailureText(result);
                         return false;
                     }
 
                     // Only sales count toward WantRows, and a TransactionId already seen on an
                     // earlier page is skipped, so page shifts cannot duplicate rows.
                     foreach (var row in result.Data.Items)
+                    {
+                        _seen.Add(row.TransactionId);
                         if (DeveloperMoney.IsSale(row.Status) && _ids.Add(row.TransactionId))
                         {
                             _rows.Add(row);
                             added++;
                         }
+                    }
 
                     _hasLoaded = true;
-                    // Page N covers rows up to N*ChunkSize; the long cast keeps the product from
-                    // overflowing int. With TotalCount 250, page 3 gives 300 < 250 false, so
-                    // paging stops.
-                    _hasMore = _nextPage * (long)ChunkSize < result.Data.TotalCount;
+                    _hasMore = HasPagesAfter(_nextPage, result.Data.TotalCount);
                     _nextPage++;
                 }
             }
@@ -143,11 +135,131 @@
         }
         finally
         {
-            // Clears the mark only if no Reset happened meanwhile; a newer load owns the slot
-            // otherwise and must not be released.
-            lock (_gate) if (_servedEpoch == epoch) _servedEpoch = -1;
-        }
-    }
+            Release(epoch);
+        }
+    }
+
+    /// <summary>
+    /// Перечитывает ленту с первой страницы, пока не встретит уже прочитанную операцию:
+    /// новые продажи встают сверху, загруженные ниже остаются. Если за
+    /// <see cref="MaxRequestsPerLoad"/> запросов встречи нет, лента начинается заново со
+    /// свежих страниц. False — страница не загрузилась, строки прежние, текст отказа
+    /// в <see cref="Failure"/>.
+    /// </summary>
+    public async Task<bool> RefreshAsync(
+        Func<int, int, CancellationToken, Task<DeveloperResult<PagedTransactionsResult>>> fetch,
+        CancellationToken ct = default)
+    {
+        ArgumentNullException.ThrowIfNull(fetch);
+
+        // Before the first answer there is nothing to connect with: this is an ordinary load.
+        if (!HasLoaded) return await LoadMoreAsync(fetch, ct).ConfigureAwait(false);
+        if (!TryBegin(out var epoch)) return true;
+
+        try
+        {
+            // Collected aside and applied only at the end: a half-applied refresh would make the
+            // next one stop too early and hide the pages in between.
+            var fresh = new List<StudioTransactionResponseDto>();
+            var freshIds = new HashSet<Guid>();
+            for (var page = 1; ; page++)
+            {
+                var result = await fetch(page, ChunkSize, ct).ConfigureAwait(false);
+
+                lock (_gate)
+                {
+                    if (_epoch != epoch) return true; // фильтр сменили
+                    if (!result.IsSuccess || result.Data is null)
+                    {
+                        _failure = FailureText(result);
+                        return false;
+                    }
+
+                    var met = false;
+                    foreach (var row in result.Data.Items)
+                    {
+                        met |= _seen.Contains(row.TransactionId);
+                        if (freshIds.Add(row.TransactionId) && DeveloperMoney.IsSale(row.Status))
+                            fresh.Add(row);
+                    }
+
+                    if (!met)
+                    {
+                        var more = HasPagesAfter(page, result.Data.TotalCount);
+                        if (more && page < MaxRequestsPerLoad) continue;
+
+                        // No contact with the known rows: keeping them would hide a gap.
+                        ClearRows();
+                        _nextPage = page + 1;
+                        _hasMore = more;
+                    }
+
+                    // After contact _nextPage stays: new rows only push unread ones deeper, and
+                    // rows met again by a later load are skipped.
+                    PutOnTop(fresh, freshIds);
+                    return true;
+                }
+            }
+        }
+        finally
+        {
+            Release(epoch);
+        }
+    }
+
+    /// <summary>
+    /// Marks the current reset as being served so a second call for the same reset returns at
+    /// once instead of fetching the same pages twice.
+    /// </summary>
+    private bool TryBegin(out int epoch)
+    {
+        lock (_gate)
+        {
+            epoch = _epoch;
+            if (_servedEpoch == epoch) return false;
+            _servedEpoch = epoch;
+            _failure = null;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Clears the mark only if it is still ours; after a Reset a newer load may own the slot and
+    /// must not be released.
+    /// </summary>
+    private void Release(int epoch)
+    {
+        lock (_gate) if (_servedEpoch == epoch) _servedEpoch = -1;
+    }
+
+    // Called under _gate.
+    private void ClearRows()
+    {
+        _rows.Clear();
+        _ids.Clear();
+        _seen.Clear();
+    }
+
+    // Called under _gate. Held copies of re-read transactions go, so a row that is no longer a
+    // sale disappears.
+    private void PutOnTop(List<StudioTransactionResponseDto> fresh, HashSet<Guid> freshIds)
+    {
+        _rows.RemoveAll(row => freshIds.Contains(row.TransactionId));
+        _rows.InsertRange(0, fresh);
+        _ids.ExceptWith(freshIds);
+        foreach (var row in fresh) _ids.Add(row.TransactionId);
+        _seen.UnionWith(freshIds);
+    }
+
+    // Page N covers rows up to N*ChunkSize; the long cast keeps the product from overflowing int.
+    // With a total of 250, page 3 gives 300 < 250 false, so paging stops.
+    private static bool HasPagesAfter(int page, long totalCount)
+        => page * (long)ChunkSize < totalCount;
+
+    // Falls back from message to code to a localized generic text, so Failure is never null after
+    // a failed page.
+    private static string FailureText(DeveloperResult<PagedTransactionsResult> result)
+        => result.ErrorMessage ?? result.ErrorCode ?? LocalizationService.Instance.Text("err.unknown");
 }
 
 /// <summary>Кто из ролей студии может управлять ключами API.</summary>
